Point On Curve evaluates its input one curve at a time on a single thread. For every curve it has to find the parameter at a fraction of the arc length, which is the expensive part of the solve, and the whole input goes through it again each time Parameter changes, including during gumball drags. With many curves in a source, dragging feels heavy.

Make collection faster for large inputs by using the available processor cores. The output tree, its nulls and empty branches, the order of points and the warnings must stay as they are now.

Collection currently does everything for an item in a single pass through the innermost loop. It converts the item to a curve, calls NormalizedLengthParameter with _parameter, calls PointAt with the result, then appends to m_data, _points and _curves and grows localClippingBox. The next item waits until all of that is finished.

The cost is uneven across those steps. NormalizedLengthParameter has to relate a fraction of arc length to a curve parameter, and for a general curve that means measuring length numerically, probably with some searching. The appends are trivial by comparison, and PointAt is a single evaluation. So a source with many curves spends most of its time in a call that depends on nothing but one curve and one number, and that work sits on one core. The header says Parameter is also set by gumball drags, so this is the path a user waits on interactively.

Since the evaluations are independent of each other, I want to run them side by side and leave everything else in order. That means splitting the loop into three stages per source: convert the items and note what each one is, evaluate the noted items, then store the results. Only the middle stage goes to Parallel.For. The first and last stages stay on the thread that runs the collection, because conversion goes through Grasshopper's casting code, which I would not assume is safe to call concurrently, and because the tree, the lists and AddRuntimeMessage are all shared state.

A small PendingPoint object carries an item between the stages: its path, whether it was null, its curve, the resulting point and a warning text if it is to be dropped. Evaluate reads and writes only its own object, so no locking is needed. Two items may still refer to the same curve instance, for example when a curve is duplicated upstream. Both calls only read the geometry, so this is probably fine in Rhino, but it is the one assumption about the library that I would check by feeding the same curve many times.

I considered starting one parallel loop per branch, which would follow the present nesting most closely. It fails on grafted data, where a thousand curves sit in a thousand branches of one item and every batch would have size one. Batching per source handles flat and grafted input equally. Batching across all sources would go further, but ClippingBox is assigned per source, and after the loop it holds the box of the last source that got through. I keep that assignment exactly as it is, so the source is the natural unit. The limitation is that many sources with one curve each gain nothing.

Small inputs should not pay for threads. Below 32 pending items the evaluation is a plain foreach on the calling thread, so the common case of a handful of curves behaves much as it does today, with one short-lived object per item as the extra cost. The number is a judgement and not a measurement; it only has to be large enough that handing work out is not the dominant cost.

Take _parameter at 0.5 and one branch holding a line from (0,0,0) to (10,0,0), a null, an item that cannot become a curve, and a line from (0,0,0) to (0,4,0). The present lines append (5,0,0), then a null, then raise the conversion warning, then append (0,2,0). The output branch has three entries, while _points and _curves have two each. Under the new lines the same four items become four pending objects. The two lines receive (5,0,0) and (0,2,0), the null is marked and the failed item carries its warning. The storing stage then walks them in that order and leaves the same three entries, two points and two curves.

With 200 such lines in a source, the present code makes 200 length calls in a row. The new code makes the same 200 calls, spread over the available cores, and item 137 may well finish before item 3. That is invisible afterwards, because the results are stored by position in the pending list and not by completion. The pairing of _points and _curves by index matters here, since the gumball attributes iterate over _curves, and both lists are still filled together in the same step.

Warnings need the same care. Today a conversion failure and an evaluation failure appear in the order of the items that caused them. If conversion warnings were raised in the first stage and evaluation warnings in the last, that order would change. So the conversion text is stored on the item as well, and every warning is raised while storing. Both texts are unchanged. Empty branches are still ensured during the first stage; the tree keeps its paths sorted, so doing that slightly before the appends does not affect the result.

Exceptions are the less obvious difference. Parallel.For wraps whatever a worker throws in an AggregateException, whereas the current loop lets the original through. A cast that reports success but yields a null curve would throw a null reference today, and I do not want the type to depend on input size. EvaluatePending therefore rethrows the inner exception through ExceptionDispatchInfo. IsNull is a separate flag for the same reason: treating a null curve as a null item would quietly turn that failure into a null output. In such a failure the points of the current source are no longer partly stored, which I accept for an aborted collection.

The parameter is passed into the evaluation by value, so every item in a batch is measured at the same fraction even if Parameter were set while the workers run. The header comment describes collection step by step, so it should say that large batches are evaluated on several threads; otherwise the next reader could add something unsafe to the evaluation.

A test should compare both paths. I would feed 31 and 32 curves of different lengths, with a null, an inconvertible item and an empty branch mixed in, once flat and once grafted, and require the same paths, entries and warning order that a one-by-one evaluation gives. Running it at 0.0, 1.0/3.0 and 1.0 covers both ends and an interior fraction. A separate case with one curve instance repeated several hundred times should yield identical points throughout.

@@ -1,7 +1,8 @@
 /*
  * A floating Grasshopper parameter that outputs, for each incoming curve, the point at a fixed
  * fraction of its arc length. Collection reads every source, converts each item to a curve,
- * evaluates it at Parameter, and stores the point in the output tree and in _points/_curves, which
+ * evaluates the curves at Parameter (large batches on several threads), and stores the points in
+ * input order in the output tree and in _points/_curves, which
  * feed the viewport preview and the gumball attributes. Parameter is set from the context menu, by
  * gumball drags, or from saved state and files. Gumballs are hidden before collection and shown
  * after, so they follow the fresh curves.
@@ -22,6 +23,8 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.ExceptionServices;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     public class Component_CurvePointAt : GH_Param<GH_Point>, IGH_StateAwareObject, IGH_PreviewObject
@@ -87,6 +90,48 @@
 
         public override GH_ParamKind Kind => GH_ParamKind.floating;
 
+        // Batches smaller than this are evaluated in a plain loop, where threads would not pay off.
+        private const int ParallelThreshold = 32;
+
+        /// <summary>
+        /// One input item between conversion and storage; a Warning means the item is dropped.
+        /// </summary>
+        private sealed class PendingPoint
+        {
+            public GH_Path Path;
+            public bool IsNull;
+            public Curve Curve;
+            public Point3d Point;
+            public string Warning;
+
+            // Touches only this item, so different items can be evaluated at the same time.
+            public void Evaluate(double parameter)
+            {
+                if ( IsNull || Warning != null ) { return; }
+
+                // Maps the length fraction to a curve parameter; 0.5 gives the parameter at half
+                // the arc length.
+                if ( Curve.NormalizedLengthParameter(parameter, out double d) ) { Point = Curve.PointAt(d); }
+                else { Warning = "Curve could not be evaluated"; }
+            }
+        }
+
+        private static void EvaluatePending(List<PendingPoint> pending, double parameter)
+        {
+            if ( pending.Count < ParallelThreshold )
+            {
+                foreach ( PendingPoint item in pending ) { item.Evaluate(parameter); }
+                return;
+            }
+
+            try { Parallel.For(0, pending.Count, i => pending[i].Evaluate(parameter)); }
+            catch ( AggregateException e )
+            {
+                // Rethrows the original exception, as the plain loop would.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         protected override void CollectVolatileData_FromSources()
         {
             ClippingBox = BoundingBox.Empty; // Reset clipping box
@@ -111,6 +156,7 @@
                 if ( s.Phase != GH_SolutionPhase.Collected && s.Phase != GH_SolutionPhase.Computed ) { continue; }
 
                 BoundingBox localClippingBox = BoundingBox.Empty;
+                List<PendingPoint> pending = new List<PendingPoint>();
 
                 for ( int i = 0; i < s.VolatileData.PathCount; i++ )
                 {
@@ -125,31 +171,38 @@
                     {
                         // Null items stay as nulls, but items that fail conversion or evaluation
                         // are dropped, so an output branch can be shorter than its input branch.
-                        if ( value == null ) { m_data.Append(null, path); continue; }
+                        if ( value == null ) { pending.Add(new PendingPoint { Path = path, IsNull = true }); continue; }
 
                         Curve curve = null;
                         // Grasshopper's secondary conversion is tried first, then the item's own
                         // CastTo.
                         if ( !GH_Convert.ToCurve(value, ref curve, GH_Conversion.Secondary) && !value.CastTo(out curve) )
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Data conversion failed from {value.TypeName} to curve");
+                            pending.Add(new PendingPoint { Path = path, Warning = $"Data conversion failed from {value.TypeName} to curve" });
                             continue;
                         }
 
-                        // Maps the length fraction to a curve parameter; 0.5 gives the parameter
-                        // at half the arc length.
-                        if ( !curve.NormalizedLengthParameter(_parameter, out double d) )
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve could not be evaluated");
-                            continue;
-                        }
-
-                        Point3d pt = curve.PointAt(d);
-                        m_data.Append(new GH_Point(pt), path);
-                        _points.Add(pt);
-                        _curves.Add(curve);
-                        localClippingBox.Union(pt);
+                        pending.Add(new PendingPoint { Path = path, Curve = curve });
                     }
+                }
+
+                EvaluatePending(pending, _parameter);
+
+                // Stored on this thread and in input order, so points and warnings keep their order.
+                foreach ( PendingPoint item in pending )
+                {
+                    if ( item.IsNull ) { m_data.Append(null, item.Path); continue; }
+
+                    if ( item.Warning != null )
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, item.Warning);
+                        continue;
+                    }
+
+                    m_data.Append(new GH_Point(item.Point), item.Path);
+                    _points.Add(item.Point);
+                    _curves.Add(item.Curve);
+                    localClippingBox.Union(item.Point);
                 }
 
                 ClippingBox = localClippingBox; // Update clipping box.
